When a sound does not play, the log gives little or nothing to go on. A pooled effect is dropped silently when every effect source is busy, or when the pool has no effect source at all. A sound type with no clip name ends in "找不到音效：" with an empty name. A missing player source is reported only as "source==null" with no hint of which source or clip. Every music switch is logged as an error, and an unsupported music type does nothing without a word.

Each dropped or unplayable sound should leave a message that names the sound and the reason. Routine music switches should stop showing up as errors.

Nearly every path in this manager ends quietly when something is wrong. In GameMusicPlay, GetFreeEffSource returns null when no source from index 1 up is free, and the `if (source != null)` block is then skipped with no trace. The comment above it says the sound is skipped, but nobody reading the log could tell a busy pool from a pool with no effect sources at all. The second case is a setup mistake: when gameAudios holds only the music source at index 0, the loop in GetFreeEffSource never runs, so every pooled effect is lost.

PlayeAudioByType has a related gap. GetAudioNameByType leaves the name empty for Sounds.None and for any type it does not list. That empty name then goes to GameMusicPlay or one of the player methods. Those build "AudioClips/" and, probably failing to load a clip there, log "找不到音效：" with nothing after the colon. The real cause, a sound type with no mapping, never appears. I want PlayeAudioByType to notice the empty name itself, warn with the Sounds value, and return. For example, PlayeAudioByType(Sounds.None, false) today probably ends in the nameless LogError. With the change it logs "音效类型没有对应的音频：None" and plays nothing, so the audible result is the same. One difference is that this warning now appears even while effectMute is set, where the old path returned quietly. I accept that, because a missing mapping is a code problem and not a playback setting. Types that do have a name, such as SelfHit mapped to "hit", take the same route as before.

In PlayFightAudioByName and PlayEffectAudioByName, the null-source branch logs "source==null , " plus the object name. It does not say which of the two player sources is missing or which clip was asked for. I keep the error level and the object name, and make the message name mainPlayerFightAudio or mainPlayerEffectAudio and the requested clip. StopEffectAudio has the same message, but it only touches one source and involves no clip, so I leave it alone to keep this work on failed playback.

ToggleBGMusic logs "切换音乐至:" with Debug.LogError on every call. That is an ordinary state change, and logging it as an error hides real errors among routine ones. It becomes Debug.Log with the same text. The method also has two silent cases. A Sounds value other than MainMenuBGM or GameBGM matches neither branch, so nothing happens. And when the selected channel has no clip assigned, Play starts nothing. That channel can be left empty if BGMusicPlay returned early because bgMute was set, or if gameAudios[0] was never given a clip. I add an else branch with a warning naming the type. Before each Play I also warn when that source's clip is null. Play is still called exactly as before, and the isPlaying checks are unchanged.

For the pool I split the null-source case in two. If gameAudios.Length is at most 1, there are no effect sources, and I log an error because no effect can ever play. Otherwise every source is busy, which can happen in normal play, so it gets a warning that gives the sound name and the number of effect sources (gameAudios.Length - 1). With three sources and both effect sources playing, a call to GameMusicPlay("hit") drops the sound today and leaves no trace. Afterwards it still drops it, and logs "音效通道已全部占用(2)，跳过音效：hit".

I thought about putting the pool message inside GetFreeEffSource. It is public and has no clip name, though, and a caller may treat null as a normal answer, so the message belongs in GameMusicPlay. I also leave the mute early returns silent, because muting is a user choice and logging it would only add noise.

None of this changes which sources play, their volume, loop or pitch, or any stored setting. The only changes are to log messages and levels, plus the early return for an empty name, which skips a load that would probably fail anyway. The comments on the pool and on ToggleBGMusic need updating to mention the warnings, and so does the note in PlayeAudioByType that says busy sounds are dropped.

A test should fill the effect pool and check that one more GameMusicPlay call logs the busy warning and leaves the playing clips as they are. It should also check that PlayeAudioByType(Sounds.None, …) warns without trying to load anything, and that ToggleBGMusic(Sounds.GameBGM) no longer writes an error.

@@ -171,7 +171,8 @@
             Debug.LogError("找不到音效：" + name);
             return;
         }
-        // Takes the first effect source that is not playing; when all are busy the sound is skipped.
+        // Takes the first effect source that is not playing; when all are busy the sound is skipped
+        // and a warning names it. A pool without effect sources is logged as an error.
         AudioSource source = GetFreeEffSource();
 
         if (source != null)
@@ -184,6 +185,14 @@
             source.pitch = 1;
             source.Play();
         }
+        else if (gameAudios.Length <= 1)
+        {
+            Debug.LogError("gameAudios 没有音效通道（索引0留给游戏音乐），无法播放音效：" + name);
+        }
+        else
+        {
+            Debug.LogWarning("音效通道已全部占用(" + (gameAudios.Length - 1) + ")，跳过音效：" + name);
+        }
     }
 
     //背景音乐使用此方法播放
@@ -249,7 +258,7 @@
         }
         else
         {
-            Debug.LogError("source==null , " + this.name);
+            Debug.LogError("mainPlayerFightAudio==null，无法播放音效：" + audioName + " , " + this.name);
         }
     }
     //播放玩家的持续音效
@@ -272,7 +281,7 @@
         }
         else
         {
-            Debug.LogError("source==null , " + this.name);
+            Debug.LogError("mainPlayerEffectAudio==null，无法播放音效：" + audioName + " , " + this.name);
         }
     }
 
@@ -300,22 +309,35 @@
     /// <param name="targetBGM"></param>
     public void ToggleBGMusic(Sounds targetBGM)
     {
-        Debug.LogError("切换音乐至:" + targetBGM.ToString());
+        Debug.Log("切换音乐至:" + targetBGM.ToString());
         // Switches between the two music channels: menu music on bgaudio and game music on
         // gameAudios[0]. A channel that is already playing is not restarted and goes on from its
-        // current position.
+        // current position. A channel without a clip is reported, and any other type changes
+        // nothing apart from a warning.
         if (targetBGM == Sounds.MainMenuBGM)
         {
             if (!bgaudio.isPlaying)
+            {
+                if (bgaudio.clip == null)
+                    Debug.LogWarning("bgaudio 没有音乐片段，主菜单音乐无法播放");
                 bgaudio.Play();
+            }
             gameAudios[0].Stop();
         }
         else if (targetBGM == Sounds.GameBGM)
         {
             bgaudio.Stop();
             if (!gameAudios[0].isPlaying)
+            {
+                if (gameAudios[0].clip == null)
+                    Debug.LogWarning("gameAudios[0] 没有音乐片段，游戏音乐无法播放");
                 gameAudios[0].Play();
-
+            }
+
+        }
+        else
+        {
+            Debug.LogWarning("ToggleBGMusic 不支持的音乐类型：" + targetBGM);
         }
     }
     /// <summary>
@@ -325,8 +347,14 @@
     {
         // With isMustHear, LevelUp and AddHp go to the continuous effect source without looping,
         // and every other type goes to the player's fight source. Otherwise the sound uses a free
-        // pooled source and is dropped when all of them are busy.
+        // pooled source and is dropped with a warning when all of them are busy. A type without a
+        // clip name is reported and plays nothing.
         string audioName = GetAudioNameByType(sType);
+        if (string.IsNullOrEmpty(audioName))
+        {
+            Debug.LogWarning("音效类型没有对应的音频：" + sType);
+            return;
+        }
         if (isMustHear)
         {
             if (sType == Sounds.SelfHit)
